The numbered page links always show a fixed window of five pages around the current one. Pages with very long lists would like more numbers visible, and narrow layouts would like fewer, but the count cannot be changed without copying the whole routine. Callers should be able to say how many numbered links they want. The window should centre on the current page, stay inside the page range, and show the trailing "..." link only when the last page falls outside it. Existing calls without a count must produce exactly the markup they produce today.

Today PageHtml builds a row made of a first-page link, an optional previous link, a run of numbered links, an optional "..." link to the last page, and an optional next link. The run of numbered links is driven by hard-coded numbers. The start is pageIndex - 2. The start is pulled back to pageCount - 4. The loop runs j < 5. The ellipsis test is pageIndex < pageCount - 2 together with pageCount > 5. These four numbers all describe one idea, a window of five pages, but nothing ties them together, and no caller can choose another size.

I want to add an overload of PageHtml that takes the number of numbered links as a fifth argument. The current four-argument signature becomes a one-line call into it with 5. Callers that pass four arguments, such as the existing tests calling PageHtml(6, 20, null, "page") and PageHtml(10, 10, null, "page"), keep compiling and get the same string. I prefer an overload to an optional parameter. An optional parameter would change the method's shape for anything compiled against the old signature, while the overload leaves that signature alone. I also don't want a static setting on the class, because two lists on one page might want different sizes.

Inside the new overload I split the window into two parts. The variable before is (showCount - 1) / 2 and is the number of pages shown ahead of the current one. The variable after is showCount - 1 - before and is the number shown behind it. For 5 both are 2. The start becomes pageIndex - before. The pull-back bound becomes pageCount - (showCount - 1). The loop limit becomes showCount. The ellipsis test becomes pageIndex < pageCount - after together with pageCount > showCount. Substituting 5 gives back exactly pageIndex - 2, pageCount - 4, j < 5, pageCount - 2 and pageCount > 5, so the default path is unchanged down to the last character. When showCount is even, the spare link goes after the current page, which is the direction the reader is usually moving.

The ellipsis condition still agrees with the window. Without clamping, the window ends at pageIndex - before + showCount - 1, which is pageIndex + after. The last page is therefore already in the run exactly when pageIndex >= pageCount - after. So "pageIndex < pageCount - after" is the right generalisation of the old "more than two from the end". The pageCount > showCount half keeps the link away when every page already fits in the run. The comments above the window and above the ellipsis speak of "five" and "two". I rewrite them in terms of showCount and after and keep the page 9 of 10 example, marking it as the default case. The file header also gains a sentence saying the count is selectable.

Edge cases come next. A showCount of zero or below would make the loop emit nothing while the ellipsis arithmetic goes strange, so I treat anything below 1 as 1. That is the smallest window that still shows the current page. With showCount 1, before and after are both 0. The start is pageIndex, clamped to pageCount. The ellipsis appears whenever the current page is not the last one and there is more than one page. A pageCount below 2 still returns the empty string, because that final reset comes after all of this.

Take the call PageHtml(6, 20, null, "page") first. Today it starts at 4, and 4 is not greater than 16, so it shows 4 through 8. The ellipsis appears because 6 < 18 and 20 > 5, so the row ends in "... 20". Through the new overload with 5 the numbers are identical. Asking instead for 7 gives before = 3 and after = 3. The start is 3, which is not above 14, so 3 through 9 are shown, and the ellipsis appears because 6 < 17 and 20 > 7.

For PageHtml(10, 10, null, "page") the present lines start at 8, clamp to 6, and show 6 through 10 with no ellipsis, because 10 < 8 is false. Asking for 3 gives before = 1 and after = 1. The start is 9, which clamps to 8, so 8, 9 and 10 are shown, and there is no ellipsis because 10 < 9 is false.

Tests should assert that the four-argument form returns byte-for-byte what it returns now for a few page and count pairs. They should cover the 7-link and 3-link cases above, one even count such as 4 to pin the after-heavy split, and a showCount of 0 behaving like 1. They should also check that the row stays empty for a single page whatever count is passed.

@@ -1,8 +1,9 @@
 /*
  * Builds paging markup for list pages from the current request. GetPageIndex reads the page number
- * from the query string. PageHtml turns a current page and a page count into a row of links. Each
- * link reuses the current query string with the page key replaced, so both methods must use the
- * same key for the links to round-trip.
+ * from the query string. PageHtml turns a current page and a page count into a row of links; the
+ * number of numbered links defaults to five and can be chosen by the caller. Each link reuses the
+ * current query string with the page key replaced, so both methods must use the same key for the
+ * links to round-trip.
  */
 using System;
 using System.Web;
@@ -40,6 +41,25 @@
         /// <returns></returns>
         public static string PageHtml(int pageIndex, int pageCount, string prepareURL, string keyPage)
         {
+            return PageHtml(pageIndex, pageCount, prepareURL, keyPage, 5);
+        }
+
+        /// <summary>
+        /// 分页，可指定显示的页码个数
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageCount">总共的页数</param>
+        /// <param name="prepareURL">路径</param>
+        /// <param name="keyPage">key</param>
+        /// <param name="showCount">显示的页码个数，小于1时按1处理</param>
+        /// <returns></returns>
+        public static string PageHtml(int pageIndex, int pageCount, string prepareURL, string keyPage, int showCount)
+        {
+            if (showCount < 1) showCount = 1;
+            // Split the window around the current page; when showCount is even the spare link
+            // goes after it.
+            int before = (showCount - 1) / 2;
+            int after = showCount - 1 - before;
             #region 获取当前页的urlPath地址
             //获取当前地址
             prepareURL = Request.GetQueryStringUrl(keyPage);
@@ -49,13 +69,13 @@
             string StrHtml = "<a href=" + prepareURL + keyPage + "=1 >首页</a>";
             if (pageIndex == 1) StrHtml = StrHtml;
             else StrHtml = StrHtml + "&nbsp;&nbsp;<a href=" + prepareURL + keyPage + "=" + Convert.ToString(pageIndex - 1) + " >上一页</a>";
-            // The window holds up to five numbers starting two before the current page, pulled
-            // back so it ends at the last page and never starts below 1; e.g. page 9 of 10 gives
-            // 7, clamped to 6, showing 6 to 10.
-            int i = pageIndex - 2;
-            if (i > pageCount - 4) i = pageCount - 4;
+            // The window holds up to showCount numbers starting before pages ahead of the current
+            // page, pulled back so it ends at the last page and never starts below 1; e.g. with the
+            // default of five, page 9 of 10 gives 7, clamped to 6, showing 6 to 10.
+            int i = pageIndex - before;
+            if (i > pageCount - (showCount - 1)) i = pageCount - (showCount - 1);
             if (i < 1) i = 1;
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < showCount; j++)
             {
                 if (i == pageIndex)
                     StrHtml = StrHtml + "&nbsp;&nbsp;<a href=" + prepareURL + keyPage + "=" + i.ToString() + " ><font color=red>" + i.ToString() + "</font></a>";
@@ -64,9 +84,10 @@
                 i = i + 1;
                 if (i > pageCount) break;
             }
-            // The trailing ellipsis link to the last page appears only when more than five pages
-            // exist and the current page is more than two from the end.
-            if ((pageIndex < (pageCount - 2)) && (pageCount > 5))
+            // The trailing ellipsis link to the last page appears only when more than showCount
+            // pages exist and the current page is more than after pages from the end, i.e. the
+            // last page falls outside the window.
+            if ((pageIndex < (pageCount - after)) && (pageCount > showCount))
                 StrHtml = StrHtml + "&nbsp;...&nbsp;<a href=" + prepareURL + keyPage + "=" + pageCount + " >" + pageCount + "</a>";
             if (pageIndex < pageCount)
             {
